When the program lowers the largest allowed number on a number question below the number currently in the box, the question becomes answered although nobody typed anything. Setting a limit should never answer a question by itself. A question that is still unanswered must stay so and raise no notification. If it was already answered, listeners must still learn the reduced number, as they do now.

The control tells the user's changes from the program's through settingValue: a change to the number sets Checked to true unless that flag is up. Today only ChooseValue raises it. The MaxValue setter assigns numberInput.Maximum with no fence at all, and that assignment is not as innocent as it looks. When the new maximum is below the current number, NumericUpDown pulls the number down to fit and raises ValueChanged from inside the assignment. The control then takes that as input from the user.

Take an unanswered question with no limit whose box was filled with 25 through ChooseValue, and then set MaxValue to 10. Under the present setter the number becomes 10, Checked turns true and CheckedChanged fires, so a listener records 10 as an answer nobody gave. The order of two assignments decides the outcome: with MaxValue set first, ChooseValue writes inside its fence and nothing is raised. This matters beyond the event, because the symptom view looks for the first enabled input whose Checked is true and would pick this one up.

The obvious remedy is to raise settingValue around the assignment unconditionally, as ChooseValue does. I don't want that, because it would lose something that works. If the user has already entered 25 and the limit then drops to 10, the answer really does change to 10, and today the listener hears about it. Silencing that would leave the listener holding 25 while the box shows 10. So the fence should depend on isChecked: up while the question is unanswered, down once it has an answer. With the new setter the unanswered example ends at 10 with Checked still false and no event, while the answered one ends at 10 with Checked still true and CheckedChanged raised as before.

I also considered comparing the number before and after the assignment and notifying by hand. Reading numberInput.Value can itself commit text the user is still typing, so a mere limit change would gain a side effect. Setting the flag from isChecked avoids that read and leaves the notification on its existing path. Limits that don't touch the number are unaffected: raising the maximum, or passing 0 or a negative value to remove it, moves nothing and raises nothing. The getter still reports 0 for no limit. The comment on settingValue names ChooseValue as its only user, which stops being true, so it has to be reworded, and the overview at the top should state the new rule too.

A test should pin down both halves: 25 through ChooseValue followed by MaxValue 10 gives 10, Checked false and no CheckedChanged; the same steps with Checked set to true in between give 10 and one further CheckedChanged. A third case should answer the question after an unanswered limit change, to show that the flag is lowered again and a later change to the number still counts.

@@ -3,6 +3,8 @@
  * same IChooseItem contract as the check-box options. A user change to the number sets Checked to
  * true, and the Checked setter raises CheckedChanged on every true assignment, so a listener sees
  * each new value. Writes made through ChooseValue are fenced by settingValue and raise nothing.
+ * Lowering MaxValue can pull the number down as well; that is fenced in the same way while the
+ * question is unanswered, and notifies only when there is an answer that it alters.
  * The control also defers focus until the box can take it, and hands focus back to the form when
  * it is removed while focused.
  */
@@ -21,8 +23,9 @@
         private readonly NumericUpDown numberInput;
         private bool isChecked;
         /// <summary>
-        /// True only while ChooseValue writes the box, so that programmatic write is not taken as
-        /// the user's answer.
+        /// True only while the program itself may change the number: when ChooseValue writes the
+        /// box, or when MaxValue is set on a question not yet answered. Such a change is not taken
+        /// as the user's answer.
         /// </summary>
         private bool settingValue;
         /// <summary>
@@ -75,7 +78,17 @@
             // int.MaxValue serves as "no limit": reading it back gives 0, and setting 0 or a
             // negative value restores it.
             get { return numberInput.Maximum == int.MaxValue ? 0 : (int)numberInput.Maximum; }
-            set { numberInput.Maximum = value > 0 ? value : int.MaxValue; }
+            set
+            {
+                // A maximum below the current number makes NumericUpDown reduce the number and
+                // raise ValueChanged. For example, with 25 in the box a MaxValue of 10 turns it
+                // into 10. Nobody typed that, so an unanswered question has to stay unanswered.
+                // Once there is an answer the fence stays down, so that listeners take the
+                // reduced number instead of keeping the old one.
+                settingValue = !isChecked;
+                numberInput.Maximum = value > 0 ? value : int.MaxValue;
+                settingValue = false;
+            }
         }
 
         /// <summary>
